The reactions reader is documented as extracting the reactions of one stimulus, but it always reads the whole "resp" table and has no way to name a stimulus. The stimulus list also hands out every stimulus with an empty reactions collection. A caller that wants the associations of a single stimulus has to load every reaction and filter them itself. Add a way to read only the reactions of one named stimulus, honouring the forward/backward direction of the file. Keep the existing full read working exactly as it does today, and fix the misleading documentation.

Today `GetDbReactions(bool isForward)` runs the fixed query "SELECT * FROM resp" and turns every row into a `Reaction`. The only thing the parameter changes is which column is read as the reaction and which as the stimulus. Its summary says it extracts the reactions "for one stimulus", yet nothing in the method takes or filters by a stimulus. The comment promises a capability the class does not have.

The gap matters because of how `GetDbStimulus` fills its results. Each `Stimulus` it builds gets `Reactions = new ObservableCollection<Reaction>()` and nothing else. So the object model has a slot for a stimulus's reactions, but no read in this class fills it for a given stimulus.

The main window loads the description, the stimulus list and the full reaction list in turn. Anything that later needs the reactions of one selected stimulus would have to walk that full list, or reload it and filter in memory. Doing the filtering in the database is the natural job of this class, which already owns the queries and the column mapping.

I want a second public reader that takes the direction and a stimulus name and returns only the matching reactions. The tricky part is the column. In a forward file the stimulus lives in "stim" and the reaction in "resp". In a backward file it is the reverse, which is exactly the swap the existing row mapping performs. So the filter column must follow the same rule: "stim" when `isForward` is true, "resp" otherwise.

I will keep two fixed query texts, one filtering on each column, and pick between them with the flag. I prefer that to building the column name into a string at run time. Both texts then sit next to the plain full-table query as class constants, and all the SQL this reader uses is visible in one spot.

The stimulus name itself goes in as a command parameter, `@stimulus`, using `Parameters.AddWithValue` on the `SQLiteCommand`. That keeps the query text constant, and a name containing an apostrophe or similar character is compared exactly as stored.

The row-to-`Reaction` mapping must be identical in the old and new readers. Otherwise a reaction read through the filter could differ from the same row read through the full list. So I move that mapping, with its comment about the column swap, into one private static helper that takes the `SQLiteDataReader` and the flag. `GetDbReactions` calls it inside its loop, and so does the new method.

`ExecuteReader` on a `SQLiteCommand` already returns a `SQLiteDataReader`, so the `var` locals keep working as the helper's argument. The helper throws from `int.Parse` just as the inline code did. That exception still reaches the caller's catch block, logs through `Debug.WriteLine` and turns into a null result, so the failure behaviour of `GetDbReactions` does not move.

I considered adding an optional stimulus argument to `GetDbReactions` itself. Callers pass only the boolean, and an optional string would keep them compiling. But it would make one method mean two different things depending on whether a name is supplied, and "null means everything" is easy to get wrong. A separately named method states its intent, and the existing signature stays untouched.

I also considered filling every `Stimulus.Reactions` inside `GetDbStimulus`. That changes what an existing call returns and costs a reaction read per stimulus even when nobody looks. It is better to leave that read alone and only note, beside the empty collection, where the reactions of a stimulus can now be fetched.

The new method copies the shape of the others so it behaves predictably. It takes the `_synchObject` lock, opens the shared connection, reads, and closes the connection in `finally`. Any failure is logged and reported as null. A name that matches no row gives an empty collection, not null, so callers can tell "no associations" apart from "the read failed". That distinction is the same one the existing readers already draw.

Edge cases. An empty string is a legal name and simply matches rows whose stimulus column is empty. A null name is probably bound as SQL NULL, and `column = NULL` is never true in SQLite, so it should come back empty rather than throw; a test should confirm that. Matching uses SQLite's default equality on text, so it is case-sensitive: "House" does not match "house". Neither query has an ORDER BY, so the filtered rows come back in whatever order SQLite yields them, just as the full read does. I make no promise about order.

Take an example. A forward file's "resp" table holds three rows: stim "house", resp "home", cnt 4; stim "house", resp "door", cnt 2; stim "tree", resp "leaf", cnt 5. Today `GetDbReactions(true)` returns three reactions, and anyone wanting "house" must discard the "leaf" one by hand. Under the new reader, asking for "house" with the forward flag runs the query filtered on "stim". It returns two reactions: "home" with frequency 4 and "door" with frequency 2, each carrying a `Stimulus` named "house".

For a backward file holding stim "home", resp "house", cnt 4, the same request filters on "resp". It returns one reaction named "home" with frequency 4 whose stimulus is "house". That is exactly what the full read would have produced for that row. `GetDbReactions(true)` on the forward file still yields the same three reactions in the same order as before, since its query text and mapping are unchanged.

Tests should pin down several things. For both a forward and a backward test database, the filtered result for a known stimulus should equal the subset of the full read whose `Stimulus.Name` matches, comparing names and frequencies. An unknown name should give an empty, non-null collection. A database without the "resp" table should make the new method return null, as the existing readers already do for a broken file. A check that a name containing a quote character is read back correctly would also guard the parameter binding. Beyond that, I fix the summary of `GetDbReactions` so it says it reads the reactions of every stimulus and points to the new per-stimulus reader.

@@ -17,6 +17,11 @@
         private string _dbName;
         private readonly object _synchObject = new object();
 
+        private const string QueryAllReactions = "SELECT * FROM resp";
+        // Forward files keep the stimulus in "stim", backward files in "resp".
+        private const string QueryReactionsByStim = "SELECT * FROM resp WHERE stim = @stimulus";
+        private const string QueryReactionsByResp = "SELECT * FROM resp WHERE resp = @stimulus";
+
         public DbManager(string dbName)
         {
             _dbName = dbName;
@@ -106,6 +111,7 @@
                             Ignored = int.Parse(rdrStimuli["ignored"].ToString()),
                             Single = int.Parse(rdrStimuli["single"].ToString()),
                             Stable = int.Parse(rdrStimuli["total"].ToString()) - int.Parse(rdrStimuli["single"].ToString()) - int.Parse(rdrStimuli["ignored"].ToString()),
+                            // Left empty here; GetDbReactionsForStimulus reads the reactions of one stimulus.
                             Reactions = new ObservableCollection<Reaction>()
                         });
                     }
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Extract reaction for one stimulus, reading row by row from table "resp".
+        /// Extract the reactions of every stimulus, reading row by row from table "resp".
+        /// Use <see cref="GetDbReactionsForStimulus"/> to read the reactions of one stimulus only.
         /// </summary>
         /// <returns>An <see cref="ObservableCollection{T}"/> containing <see cref="Reaction"/>
         /// instances, containing the extracted reactions.</returns>
@@ -133,20 +140,12 @@
                 try
                 {
                     _connectionDb.Open();
-                    const string queryResp = "SELECT * FROM resp";
-                    var cmdReactions = new SQLiteCommand(queryResp, _connectionDb);
+                    var cmdReactions = new SQLiteCommand(QueryAllReactions, _connectionDb);
                     var rdrReactions = cmdReactions.ExecuteReader();
                     var reactions = new ObservableCollection<Reaction>();
                     while (rdrReactions.Read())
                     {
-                        // isForward swaps the columns: forward takes resp as the reaction and stim
-                        // as its stimulus, backward the reverse. The Stimulus holds only a name.
-                        reactions.Add(new Reaction
-                        {
-                            ReactionName = isForward ? rdrReactions["resp"].ToString() : rdrReactions["stim"].ToString(),
-                            Frequency = int.Parse(rdrReactions["cnt"].ToString()),
-                            Stimulus = new Stimulus { Name = isForward ? rdrReactions["stim"].ToString() : rdrReactions["resp"].ToString() }
-                        });
+                        reactions.Add(ReadReaction(rdrReactions, isForward));
                     }
                     return reactions;
                 }
@@ -159,6 +158,59 @@
                 {
                     _connectionDb.Close();
                 }
+        }
+
+        /// <summary>
+        /// Extract the reactions of one stimulus, reading from table "resp" only the rows
+        /// whose stimulus column matches <paramref name="stimulusName"/>.
+        /// </summary>
+        /// <param name="isForward">Whether the database is forward; decides which column holds
+        /// the stimulus, as in <see cref="GetDbReactions"/>.</param>
+        /// <param name="stimulusName">The exact stimulus name to match.</param>
+        /// <returns>An <see cref="ObservableCollection{T}"/> containing the <see cref="Reaction"/>
+        /// instances of that stimulus, empty if the name matches no row, or null on failure.</returns>
+        public ObservableCollection<Reaction> GetDbReactionsForStimulus(bool isForward, string stimulusName)
+        {
+            lock (_synchObject)
+                try
+                {
+                    _connectionDb.Open();
+                    // The filter follows the same column swap as the reading of each row.
+                    var queryResp = isForward ? QueryReactionsByStim : QueryReactionsByResp;
+                    var cmdReactions = new SQLiteCommand(queryResp, _connectionDb);
+                    cmdReactions.Parameters.AddWithValue("@stimulus", stimulusName);
+                    var rdrReactions = cmdReactions.ExecuteReader();
+                    var reactions = new ObservableCollection<Reaction>();
+                    while (rdrReactions.Read())
+                    {
+                        reactions.Add(ReadReaction(rdrReactions, isForward));
+                    }
+                    return reactions;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                    return null;
+                }
+                finally
+                {
+                    _connectionDb.Close();
+                }
+        }
+
+        /// <summary>
+        /// Build one <see cref="Reaction"/> from the current row of a reader over table "resp".
+        /// </summary>
+        private static Reaction ReadReaction(SQLiteDataReader rdrReactions, bool isForward)
+        {
+            // isForward swaps the columns: forward takes resp as the reaction and stim
+            // as its stimulus, backward the reverse. The Stimulus holds only a name.
+            return new Reaction
+            {
+                ReactionName = isForward ? rdrReactions["resp"].ToString() : rdrReactions["stim"].ToString(),
+                Frequency = int.Parse(rdrReactions["cnt"].ToString()),
+                Stimulus = new Stimulus { Name = isForward ? rdrReactions["stim"].ToString() : rdrReactions["resp"].ToString() }
+            };
         }
     }
 }
